Only a batch run can have a transaction time limit today, and that limit always comes from the setup record. Someone starting one unusually large or urgent batch has to change setup for everybody, and callers of processAction and processRequest cannot set any limit. Let the caller of processAction, processRequest or processFromBatch optionally give a transaction limit in seconds that counts for that run alone. A batch run without one keeps using the setup value, and the other two keep running with no limit applied. Existing calls must compile and behave exactly as they do now.

The processor already has a way to take a transaction limit: batchTransactionLimit, which accepts a number of seconds. What is missing is a way for anyone outside to reach it. The comment on that dispatcher says it plainly: only processFromBatch calls it, and the value passed is GallalinSetup.ProcessBatchTransactionLimit. The limit is therefore a property of the installation and never of the run.

That is awkward in two directions. For a batch, processFromBatch takes nothing but the JSON, reads the setup record and applies whatever it holds. If setup says 300 seconds and one job should give way after 60, the only means is to change setup, which also alters every other batch that starts in the meantime. For the other two entry points there is no means at all: processAction and processRequest construct a processor and go straight on to doProcessAction or doProcessRequest without ever touching the limit.

The want is small, so I keep the mechanism and open it up. Each of the three entry points gets a form that takes a limit in seconds, and that value goes through the existing batchTransactionLimit call. I don't write to the timer directly from the static methods, because batchTransactionLimit is a virtual dispatcher that chained handlers can join. A handler that caps or adjusts the limit should see a caller's value just as it sees the setup value now.

The parameter is a nullable int, and null means "the caller said nothing". I considered a plain int with a reserved value such as 0 or -1. The trouble is that ProcessBatchTransactionLimit is itself passed on unchecked today, so 0 may well be a legitimate setup value, probably with a meaning of its own in the timer. If 0 also meant "not given", a caller could never ask for it. With null the two cases stay apart, and I need no opinion on what any particular number does.

For a batch the rule is one expression: the caller's limit if there is one, otherwise the setup value. Take a setup limit of 300. Today processFromBatch(json) passes 300 to batchTransactionLimit, and nothing the caller does can change that. Afterwards processFromBatch(json) still passes 300, processFromBatch(json, 60) passes 60, and processFromBatch(json, 0) passes 0, because the null-coalescing operator only falls back on null. The setup record is also not fetched a second time when a limit is supplied, since the right-hand side is not evaluated then.

For processAction and processRequest the rule has to differ. With no limit given they must not call batchTransactionLimit at all, so the call sits behind a HasValue check. It would be tempting to let them fall back to the setup value as the batch does, which would make all three alike. But that would put a limit on every existing request run, and it would fire chained batchTransactionLimit handlers in runs where they stay quiet today. So processRequest(request) still applies nothing, while processRequest(request, version, true, 120) passes 120 once, before doProcessRequest starts.

The timing matters in each of them. The limit has to be in place before the processing call, otherwise any check made early in the run would use the old state. In all three methods I set it between constructing the processor and handing it the work, which is where processFromBatch already does it.

I looked at giving construct the limit as an argument instead, since all three entry points begin there. It would save a few lines, but construct would then have to know whether it serves a batch in order to choose between the setup value and nothing. That choice belongs to the entry point, so construct stays as it is and the decision can be read where it is made.

As for the shape, the file already handles optional arguments with a full form that holds the body and shorter forms that delegate to it, so I follow that. The existing signatures stay and pass null onward. The body, with its trace events and publisher scope, moves to the longer form, so a call through a short form still opens the scope once and writes one enter and one exit event. The short forms carry DebuggerHidden, as the other delegating overloads do.

processRequest needs a little more care, because it already has three forms. I add the limit only as a fourth argument after _overrideVersion, and not as a second argument beside the request. A two-argument form taking a nullable int would sit next to the one taking a version, and a null or literal in that position could become ambiguous. The cost is that a caller who wants the request's own version must pass a version that is then ignored, together with true. The one-argument form already does exactly that, so the convention exists.

Existing callers keep what they have. The log trace form calls processAction with one string, the batch service calls processFromBatch with one string and the configuration service calls processRequest with the request alone. All of these still bind to the same signatures. Anything that looks up processAction or processFromBatch by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

Some comments stop being true and need to follow. The dispatcher's summary can no longer say that only processFromBatch calls it. The three-argument processRequest is no longer the full form, and the remark in the one-argument form that the three-argument form replaces the placeholder version now has to point at the full form. The name batchTransactionLimit is slightly narrow once a request can use it as well, but handlers are chained by that name, so I leave it and let the summary explain.

One limitation deserves to be told to callers. The seconds value is not a hard stop for the whole run: the timeout check also asks the connector being processed whether it takes part in transaction limits, and a connector that doesn't is probably never cut short. I say so in the comments on the new forms. What a request or action run does once the limit is reached still has to be checked in the connector processing, because until now only batch runs have had a limit applied this way.

A test should pin down the calls to batchTransactionLimit, most easily with a chained handler that records its argument. With a setup value of 300, a batch without a limit should record 300, one with 60 should record 60, and one with 0 should record 0 and not 300. processAction and processRequest should record nothing in their old forms and exactly one value when given a limit. For processRequest I would also check that the version rule is unaffected: with true the request's version is used, and with false the caller's version is, whether or not a limit is present.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Dispatcher for batchTransactionLimit; only processFromBatch calls it, passing
-        /// GallalinSetup.ProcessBatchTransactionLimit.
+        /// Dispatcher for batchTransactionLimit. processFromBatch always calls it, with the limit
+        /// given by its caller or else GallalinSetup.ProcessBatchTransactionLimit; processAction
+        /// and processRequest call it only when their caller gives a limit.
         /// </summary>
         [DebuggerHidden]
         protected internal virtual void batchTransactionLimit([In] int _valueInSec)
@@ -325,7 +326,20 @@
         /// Entry point for processing a raw JSON string with default settings and no batch
         /// transaction limit.
         /// </summary>
+        [DebuggerHidden]
         public static GallalinProcessResultContract processAction([In] string _fullJson)
+        {
+            GallalinProcessResultContract returnVal = GallalinConfigurationProcessor.processAction(_fullJson, null);
+            
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Full form of processAction with an optional transaction limit in seconds for this run
+        /// only. Null applies no limit; any other value, zero included, is passed on unchanged.
+        /// The limit only matters for connectors that take part in transaction limits.
+        /// </summary>
+        public static GallalinProcessResultContract processAction([In] string _fullJson, [In] int? _transactionLimitInSec)
         {
             bool wasInPublisherScope = false;
             GallalinProcessResultContract returnVal;
@@ -334,6 +348,11 @@
             try {
                 wasInPublisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinConfigurationProcessor.processAction", 5, "Renlerio");
                 GallalinConfigurationProcessor configProcessor = GallalinConfigurationProcessor.construct();
+                // Without a limit from the caller batchTransactionLimit is not called at all, so
+                // its chained handlers do not run either.
+                if (_transactionLimitInSec.HasValue) {
+                    configProcessor.batchTransactionLimit(_transactionLimitInSec.Value);
+                }
                 // Version Unknown and true are passed here; processFromBatch passes V1 and false
                 // instead.
                 returnVal = configProcessor.doProcessAction(_fullJson, ExtensibleEnumValues.GallalinDocumentVersion_Values.Unknown, true);
@@ -348,11 +367,24 @@
         }
 
         /// <summary>
-        /// Full form that the two shorter processRequest overloads delegate to; it is marked
-        /// EditorBrowsable Never, so it is hidden from editor completion.
+        /// Form without a transaction limit that the two shorter processRequest overloads
+        /// delegate to; it is marked EditorBrowsable Never, so it is hidden from editor completion.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerHidden]
         public static GallalinProcessResultContract processRequest([In] GallalinConfigurationProcessContract _request, [In] GallalinDocumentVersion _version, [In] [DefaultParameterValue(true)] bool _overrideVersion)
+        {
+            GallalinProcessResultContract returnVal = GallalinConfigurationProcessor.processRequest(_request, _version, _overrideVersion, null);
+            
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Full form of processRequest with an optional transaction limit in seconds for this run
+        /// only. Null applies no limit; any other value, zero included, is passed on unchanged.
+        /// The limit only matters for connectors that take part in transaction limits.
+        /// </summary>
+        public static GallalinProcessResultContract processRequest([In] GallalinConfigurationProcessContract _request, [In] GallalinDocumentVersion _version, [In] bool _overrideVersion, [In] int? _transactionLimitInSec)
         {
             bool wasInPublisherScope = false;
             GallalinProcessResultContract returnVal;
@@ -367,6 +399,11 @@
                     _version = _request.getDocVersion();
                 }
                 GallalinConfigurationProcessor configProcessor = GallalinConfigurationProcessor.construct();
+                // As in processAction, batchTransactionLimit is only called for a limit that the
+                // caller gave.
+                if (_transactionLimitInSec.HasValue) {
+                    configProcessor.batchTransactionLimit(_transactionLimitInSec.Value);
+                }
                 // The request goes to doProcessRequest with false as the last argument, whatever
                 // the override flag was.
                 returnVal = configProcessor.doProcessRequest(_request, _version, false);
@@ -387,7 +424,7 @@
         public static GallalinProcessResultContract processRequest([In] GallalinConfigurationProcessContract _request)
         {
             // This default value is a placeholder only, because the override flag passed below
-            // makes the three-argument form replace it.
+            // makes the full form replace it.
             GallalinDocumentVersion _version = default(GallalinDocumentVersion);
             GallalinProcessResultContract returnVal = GallalinConfigurationProcessor.processRequest(_request, _version, true);
             
@@ -410,7 +447,21 @@
         /// Batch entry point. Unlike processAction, it applies the batch transaction limit from
         /// setup before processing.
         /// </summary>
+        [DebuggerHidden]
         public static GallalinProcessResultContract processFromBatch([In] string fullJson)
+        {
+            GallalinProcessResultContract returnVal = GallalinConfigurationProcessor.processFromBatch(fullJson, null);
+            
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Full form of processFromBatch with an optional transaction limit in seconds for this
+        /// run only. Null applies the batch transaction limit from setup; any other value, zero
+        /// included, is used in its place. The limit only matters for connectors that take part in
+        /// transaction limits.
+        /// </summary>
+        public static GallalinProcessResultContract processFromBatch([In] string fullJson, [In] int? _transactionLimitInSec)
         {
             bool wasInPublisherScope = false;
             GallalinProcessResultContract returnVal;
@@ -419,10 +470,10 @@
             try {
                 wasInPublisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinConfigurationProcessor.processFromBatch", 5, "Renlerio");
                 GallalinConfigurationProcessor configProcessor = GallalinConfigurationProcessor.construct();
-                // GallalinSetup.find() is called again here after construct already read it, and
-                // the limit is applied before doProcessAction so that timeout checks during
-                // processing use it.
-                configProcessor.batchTransactionLimit(GallalinSetup.find().ProcessBatchTransactionLimit);
+                // The caller's limit wins over setup. Only without one is GallalinSetup.find()
+                // called again here after construct already read it. Either way the limit is
+                // applied before doProcessAction so that timeout checks during processing use it.
+                configProcessor.batchTransactionLimit(_transactionLimitInSec ?? GallalinSetup.find().ProcessBatchTransactionLimit);
                 // Batch input is processed with the document version fixed to V1 and false as the
                 // last argument.
                 returnVal = configProcessor.doProcessAction(fullJson, ExtensibleEnumValues.GallalinDocumentVersion_Values.V1, false);
